The view and save-as drop-down menus on the attachment detail frame stay clickable even when nothing inside them can be used. If the current row has no attachment and the referenced bill has none either, each menu still opens on entries that are all greyed out, so the user only learns that there is no file after opening it. Each menu button should be available only while at least one of its entries is, and should grey out otherwise, in line with the other attachment buttons. The entries themselves should keep enabling and disabling exactly as they do today.

The header comment of this frame sets the expectation: every Updating handler works out Enabled from EnableState and a file record, so a button turns off when there is no file. That holds for the actions that have such a handler. It does not hold for the two drop-down menus the same comment mentions, because the actions behind them, acMenuViewFJ and acMenuSaveAsFJ, get a name, an owner, a caption and a null VisibleExpr in the designer setup but no event handler. No Updating handler is attached to either one.

The entries for the referenced bill's file do behave. acViewZGFJ_Updating sets Enabled to EnableState combined with a non-null result from GetZGFileRecord, and acZGFJSaveAs_Updating does the same for saving. So the inner entry can go grey while the button that opens the menu knows nothing about it. The save-as menu also has a null EnableExpr, so probably no expression switches it off either.

Take a row with no attachment on a bill whose referenced bill has no file. Suppose acView.Enabled is false, acViewZGFJ.EnableState is true and GetZGFileRecord returns null. Today acViewZGFJ.Enabled becomes true && false, which is false, and both entries are grey. acMenuViewFJ.Enabled is not assigned by any handler, so it most likely stays true and the user opens a dead menu. With the new handler and the menu's own EnableState at true, the result is true && (false || false), which is false, and the button greys out.

Now let only the referenced bill have a file. acView.Enabled is still false, but acViewZGFJ.EnableState is true and the lookup gives a record. The menu evaluates to true && (false || true), which is true, so it stays open for business with one live entry. That case is why the condition has to be an "or" across the entries. Tying the menu to the current row's file alone would hide a file the user is entitled to open.

I considered giving the menu actions an EnableExpr. Those expressions are strings over data sources, and the deciding fact here is whether a file record can be found, which the existing handlers settle in code. Splitting the rule between a string and a handler would make it harder to keep the menu and its entries in agreement. An Updating handler per menu follows the pattern the frame already uses.

The next question is where the menu handler gets its answer for each entry. For the inherited entry I read acView.Enabled and acSaveAs.Enabled. The rule for those belongs to the base class, and restating it here would be a guess that could drift away from it. Reading the outcome means that whatever the base class decides, the menu respects it.

For the entries this class owns I prefer not to read their Enabled, because then the menu would depend on which action gets refreshed first. I put the existing condition into a small method, CanUseZGFile, which takes the action and returns its EnableState combined with a non-null GetZGFileRecord. The two existing handlers use it as well, so the entry and its menu apply one rule. The order of the operands stays the same: when EnableState is false the lookup is not run at all, just as now.

Reading acView.Enabled does leave some dependence on refresh order for the inherited half. If the menu happened to be refreshed before that entry, it would show the previous state until the next refresh. I expect the inherited actions to be registered ahead of the ones this frame adds, in which case this does not arise, but that order still has to be checked. Even in the bad case the menu corrects itself on the following pass.

There is a cost to consider. When the inherited entry is disabled, the menu handler asks for the referenced bill's file record in addition to the entry's own handler asking for it. When the inherited entry is enabled, the "or" stops early and there is no extra lookup. Since the same call already happens on every refresh of the two entries while their EnableState is true, I accept the repetition. Holding the record between refreshes would bring in the question of when it goes stale, which is a worse trade for a button state.

I also keep each menu's own EnableState in the condition, as the other handlers do. If somebody later gives a menu action an expression, or the framework switches it off for another reason, the handler must not turn it back on. It can only narrow availability, never widen it.

The wiring goes next to the VisibleExpr assignment of each menu action, in the same EventHandler form the setup uses elsewhere. The header comment needs attention too, since it describes an Updating handler as resting on a file record, and the menu handlers rest on their entries instead. Callers elsewhere create the frame with an Owner and reach its TblBillDetail for a field trigger; neither is touched by this. Captions and what the entries do when clicked also stay out of it.

A test should pin the combinations for each menu separately: neither file present gives a disabled button, either one alone gives an enabled button, and both together give an enabled button. It should also cover acViewZGFJ.EnableState being false while a file exists, where the menu must follow the inherited entry only, and a menu whose own EnableState is false, which must stay off whatever the entries say. The save-as menu deserves its own run of these cases, because a slip that pairs it with the view actions would otherwise go unnoticed whenever both pairs happen to agree.

@@ -2,9 +2,11 @@
  * Extends the attachment detail frame with three actions: removing the current row's attachment,
  * and viewing or saving the attachment of the bill referenced by the AQJCZGDJID field. The
  * designer setup wires each action's Executing and Updating handlers. It also puts the view and
- * save-as commands into two drop-down menus next to the inherited commands. Each Updating handler
- * recomputes Enabled from EnableState plus a non-null file record, so these buttons turn off when
- * there is no file.
+ * save-as commands into two drop-down menus next to the inherited commands. The Updating handlers
+ * of the three actions recompute Enabled from EnableState plus a non-null file record, so these
+ * buttons turn off when there is no file. The two menu actions have Updating handlers as well: a
+ * menu is enabled only while at least one of its entries can be used, so it never opens on entries
+ * that are all disabled.
  */
 namespace Braletor.GEPS.Business.Modules.JXZXJC
 {
@@ -44,6 +46,23 @@
             this.InitializeComponent();
         }
 
+        private void acMenuSaveAsFJ_Updating(object sender, EventArgs e)
+        {
+            // Same rule as the view menu, applied to the two save-as entries.
+            this.acMenuSaveAsFJ.Enabled = this.acMenuSaveAsFJ.EnableState
+                && (this.acSaveAs.Enabled || this.CanUseZGFile(this.acZGFJSaveAs));
+        }
+
+        private void acMenuViewFJ_Updating(object sender, EventArgs e)
+        {
+            // The menu follows its entries: one usable entry is enough to keep it open. The rule
+            // for the inherited entry belongs to the base class, so only its outcome is read here;
+            // the entry of this class is evaluated directly and does not depend on whether its own
+            // Updating handler has already run.
+            this.acMenuViewFJ.Enabled = this.acMenuViewFJ.EnableState
+                && (this.acView.Enabled || this.CanUseZGFile(this.acViewZGFJ));
+        }
+
         private void acRemove_Executing(object sender, EventArgs e)
         {
             // The file record is captured before FileID is cleared on the current detail row, so
@@ -69,7 +88,7 @@
 
         private void acViewZGFJ_Updating(object sender, EventArgs e)
         {
-            this.acViewZGFJ.Enabled = this.acViewZGFJ.EnableState && (this.GetZGFileRecord() != null);
+            this.acViewZGFJ.Enabled = this.CanUseZGFile(this.acViewZGFJ);
         }
 
         private void acZGFJSaveAs_Executing(object sender, EventArgs e)
@@ -79,12 +98,19 @@
 
         private void acZGFJSaveAs_Updating(object sender, EventArgs e)
         {
-            this.acZGFJSaveAs.Enabled = this.acZGFJSaveAs.EnableState && (this.GetZGFileRecord() != null);
+            this.acZGFJSaveAs.Enabled = this.CanUseZGFile(this.acZGFJSaveAs);
         }
 
         private bool CanAddRecordWithoutFJ()
         {
             return true;
+        }
+
+        private bool CanUseZGFile(GSPAction action)
+        {
+            // Shared by the entries and by the menus that hold them, so both always apply the same
+            // condition. EnableState comes first: a switched-off action needs no file lookup.
+            return action.EnableState && (this.GetZGFileRecord() != null);
         }
 
         protected override void Dispose(bool disposing)
@@ -341,6 +367,7 @@
             this.acMenuViewFJ.Owner = this;
             this.acMenuViewFJ.Text = "查看附件";
             this.acMenuViewFJ.VisibleExpr = null;
+            this.acMenuViewFJ.Updating += new EventHandler(this.acMenuViewFJ_Updating);
             this.acMenuSaveAsFJ.EnableExpr = null;
             this.acMenuSaveAsFJ.Image = (Image) resources.GetObject("acMenuSaveAsFJ.Image");
             this.acMenuSaveAsFJ.ImageIndex = 0x15;
@@ -348,6 +375,7 @@
             this.acMenuSaveAsFJ.Owner = this;
             this.acMenuSaveAsFJ.Text = "另存附件";
             this.acMenuSaveAsFJ.VisibleExpr = null;
+            this.acMenuSaveAsFJ.Updating += new EventHandler(this.acMenuSaveAsFJ_Updating);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "GEPSJXZXJCDetailFrame";
